Callers who hold a field name have to look it up in a contingency's Values themselves, and a name in different casing can be taken as unconstrained. Let them ask a contingency for a field's contingent value regardless of casing, with null meaning the field is not described.

Today the contingent values are only reachable through Values, a read-only dictionary keyed by string and filled from the core object. Anyone who wants the value for one field has to do the lookup on that dictionary. The property says nothing about how keys are compared. The comparison is probably ordinal, though AsReadOnlyStringContingentValueDictionary still has to be checked on that point. Field names in geodatabases are generally treated as case-insensitive, so a miss caused only by casing reads as "this contingency does not constrain the field", which is a misleading answer when validating attributes.

I add a public method, FindValue, that takes the field name and returns the contingent value or null. Giving the dictionary itself a case-insensitive comparer would be the other route, but that changes what existing readers of Values get for lookups that miss today, and it could fail on keys that differ only in casing. A separate method leaves the Values expression as it is. It reads through that property, so it uses the same lazily held dictionary and needs no state of its own.

The exact lookup goes first, and the scan with OrdinalIgnoreCase runs only when that misses. The order matters if two keys ever differ only by case: the caller who spells the name exactly gets that entry, not whichever comes first in enumeration. Ordinal comparison keeps the result independent of the current culture. The scan is linear, which should be fine because a contingency probably describes only a handful of fields. StringComparison needs the System namespace, so that import comes along.

Take a contingency whose only key is "Material". With an ordinal dictionary, Values.TryGetValue("MATERIAL", ...) gives false today; FindValue("MATERIAL") returns the entry stored under "Material", and so does FindValue("Material"). FindValue("Diameter") returns null. Tests should pin down those three cases, plus the preference for the exact key when both "Material" and "MATERIAL" are present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
@@ -69,4 +70,25 @@
     /// </summary>
     /// <since>200.5</since>
     public IReadOnlyDictionary<string, ContingentValue> Values => RuntimeLazy.GetNonNull(ref _lazyValues, _thisLock, CoreContingency, c => c.Values.AsReadOnlyStringContingentValueDictionary());
+
+    /// <summary>
+    /// Finds the contingent value for a field, ignoring the casing of the field name. An exact match is preferred.
+    /// </summary>
+    /// <param name="fieldName">The name of the field to look up.</param>
+    /// <returns>The contingent value, or <c>null</c> if the contingency does not describe the field.</returns>
+    public ContingentValue? FindValue(string fieldName)
+    {
+        if (Values.TryGetValue(fieldName, out var value))
+        {
+            return value;
+        }
+        foreach (var entry in Values)
+        {
+            if (string.Equals(entry.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
 }
